The shared TAkRegManager can be set up through its class reference but never properly given up. Calling Init a second time overwrites the stored reference, and the earlier manager, although disposable, is dropped without being disposed of. There is also no way to finish with the shared manager at shutdown. Let callers swap in a fresh manager, with the old one disposed of, and let them release the shared manager so that none remains. If a new manager cannot be created, the current one must stay in use. Init and GetInstance must keep behaving as they do today for existing callers.

TAkRegManager declares System.IDisposable, so whoever owns one is expected to dispose of it. The owner of the shared one is the static FInstance field, and the only thing in the class reference that writes it is Init, a single assignment of whatever Create returns. GetInstance then returns the field. Nothing here ever disposes of a manager, and nothing sets the field back to empty on purpose.

The cause is that Init treats the field as write-only. It does not look at what was there before, so the previous manager loses its shared owner the moment the assignment runs. Suppose FInstance holds manager A and Init creates manager B. Today FInstance ends up as B and A is left for the garbage collector, with Dispose never called from here. A caller can work around this by calling GetInstance first and disposing of the result after Init, but every caller has to remember that and get the order right.

What A holds on to matters for how much this costs. I know that the manager side of the program keeps a cache of TCacheItem objects, each made from a TVelvoZo and an array of details, so a dropped manager is probably not a trivial object. Whether its Dispose releases all of that still has to be checked in the manager itself, but the class reference should at least make the call.

The obvious shortcut is to make Init dispose of the old manager. I decide against it. GetInstance hands out the bare reference, so existing code may have kept one and may still be using it after a second Init. Disposing of it under that code would change what works today. I therefore leave Init with its present result and add two explicit operations beside it: Replace, which installs a new manager and disposes of the old one, and Done, which disposes of the shared manager and leaves FInstance null.

The order inside Replace matters. It creates the new manager first and touches the field only afterwards. If the constructor throws, the exception reaches the caller while FInstance still holds A, undisposed and usable. Disposing first would leave the program with a dead shared manager in exactly the case where no substitute exists. For the same reason the swap happens before the disposal: if A throws from its own Dispose, B is already in place and the caller sees the exception.

There is one more way for creation to yield nothing. The class reference for TAkRegManager itself returns null from its creation method, because the type is abstract. Called on that reference with A in the field, Init probably stores null today and loses A. Replace checks for null, returns false and leaves A where it is; with a concrete class reference it returns true. Init keeps its unconditional store, since the task asks for it to stay as it is, and I mention the null case in the comment on the creation method because Replace now depends on it.

Replace and Done both read the old reference and then write a new one, which is a pair of steps two threads could interleave. Two simultaneous Done calls could both read A and both dispose of it. I put the read and the write under one lock in a small private helper that hands back the previous manager, so each manager is taken out by one caller only. Init goes through the same helper and ignores the returned reference; otherwise a manager stored by Init in the middle of a Replace could be overwritten without being disposed of. Creation and disposal both run outside the lock, so a slow or re-entrant manager cannot block others there.

Following the example through: with A in the field, Replace on a concrete class reference creates B, leaves FInstance as B, calls Dispose on A once and returns true. Done after that disposes of B and GetInstance gives null. A second Done finds null, disposes of nothing and returns quietly. Replace on an empty field simply installs B, since there is no previous manager to dispose of.

The lock does not protect a caller that fetched A earlier and still uses it after Replace or Done. That cannot be solved from here without tracking borrowers, so the comments say plainly that such a reference has to be fetched again. The comment on GetInstance also needs mending, because it says a manager is there once Init has run, which stops being the whole truth when Done can clear it and Replace can fill it.

A test should use a small concrete manager that counts its Dispose calls. It should pin down that a second Init leaves the first manager's count at zero, that Replace raises it to one and GetInstance returns the new object, that a throwing constructor or a null creation leaves the old manager installed with a count of zero, and that calling Done twice disposes only once.

@@ -4,7 +4,8 @@
  * paired type. Each constructor records the paired type's handle. Each static constructor stores
  * one instance in a field (bc through bf) and then runs the paired type's static constructor
  * through RunClassConstructor. For the manager, r also holds the path to the shared instance: Init
- * fills TAkRegManager.FInstance and GetInstance reads it back.
+ * fills TAkRegManager.FInstance and GetInstance reads it back. Replace puts a new manager in place
+ * and disposes of the old one, and Done disposes of the shared manager and leaves none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,9 @@
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[System.CLSCompliant(false)]
 		public partial class r : Borland.Delphi.__na21253d601aa31a4612b438b {
+			// Held while FInstance is exchanged, so that two callers can never take out, and then
+			// dispose of, the same manager.
+			private static readonly object FInstanceLock = new object();
 			public r() {
 				FInstanceTypeHandle = typeof(TAkRegManager).TypeHandle;
 			}
@@ -43,7 +47,8 @@
 			}
 			/// <summary>
 			/// TAkRegManager is abstract and cannot be constructed directly, so this creation path
-			/// returns null instead of an object.
+			/// returns null instead of an object. Replace takes a null to mean that there is nothing
+			/// to install and leaves the shared manager as it is.
 			/// </summary>
 			public virtual Object __n44d8890f883820620ec58307() {
 				return null;
@@ -52,11 +57,49 @@
 			/// Creates the shared manager through this class reference and stores it in FInstance.
 			/// </summary>
 			public virtual void Init() {
-				TAkRegManager.FInstance = (TAkRegManager)Create();
+				// The previous manager is not disposed of here, because callers may still use it.
+				SwapInstance((TAkRegManager)Create());
 			}
 			/// <summary>
-			/// Only reads FInstance, so it holds a manager only after Init has run, and each Init
-			/// call overwrites the previous reference.
+			/// Creates a manager as Init does, makes it the shared one and disposes of the one it
+			/// takes over from. The new manager is created first, so if its constructor fails the
+			/// current one stays in use. Returns false, and changes nothing, if no object is
+			/// created. A reference fetched earlier with GetInstance has to be fetched again.
+			/// </summary>
+			public virtual bool Replace() {
+				TAkRegManager LManager = (TAkRegManager)Create();
+				if (LManager == null) {
+					return false;
+				}
+				DisposeManager(SwapInstance(LManager));
+				return true;
+			}
+			/// <summary>
+			/// Disposes of the shared manager and leaves FInstance null until Init or Replace runs
+			/// again. Does nothing if there is no shared manager.
+			/// </summary>
+			public virtual void Done() {
+				DisposeManager(SwapInstance(null));
+			}
+			/// <summary>
+			/// Stores AManager in FInstance and returns the manager that was there before.
+			/// </summary>
+			private static TAkRegManager SwapInstance(TAkRegManager AManager) {
+				lock (FInstanceLock) {
+					TAkRegManager LPrevious = TAkRegManager.FInstance;
+					TAkRegManager.FInstance = AManager;
+					return LPrevious;
+				}
+			}
+			private static void DisposeManager(TAkRegManager AManager) {
+				if (AManager != null) {
+					((System.IDisposable)AManager).Dispose();
+				}
+			}
+			/// <summary>
+			/// Only reads FInstance, so it returns a manager only after Init or Replace has stored
+			/// one, and null again after Done. Each Init or Replace that stores a manager
+			/// overwrites the previous reference.
 			/// </summary>
 			public virtual TAkRegManager GetInstance() {
 				return TAkRegManager.FInstance;
